The screen manager rules are only partly pinned down. The tests show that a covering screen hides those below it and that an exiting screen lingers before it goes. Nothing checks several other rules. A new screen should take input from its very first frame while it is still transitioning on. An exiting screen should stop getting input. A bottom screen under a popup should come back once the screen covering both leaves. RemoveScreen should take a screen out at once. The player passed to AddScreen should become the screen's controlling player. These rules need cases so that a change to the manager cannot quietly break menus and pause popups.

The last test in the class, OnlyTheTopActiveScreenGetsInputAndCoveredOrExitingScreensGo, is the only place where the manager's rules meet a screen whose every input can be counted. Its CountingScreen increments Inputs on each HandleInput call and has half-second transitions both ways. The test then checks three things. A popup leaves the screen below Active. A screen that is not a popup sends both screens below it to Hidden. An exiting screen stays in GetScreens for 15 frames and is gone after 35. Every menu and level in the game rests on these rules, yet the test leaves several of them unchecked.

The first gap concerns the top screen once it is added. The test never looks at `top` itself. It checks that `bottom` is TransitionOff after 15 frames and that `popup` stops counting. It does not check that `top` is still TransitionOn at that point, or that it already took those 15 frames of input. The file does show the counting is one input per frame: after the popup is added, 40 frames give `popup.Inputs` exactly 40. Following that rule, 15 frames after `top` arrives, `top.Inputs` should be 15, with `top.ScreenState` still TransitionOn. The CountingScreen constructor comment says a screen 15 frames in is still transitioning. I pin both values. A manager that held input back until a screen had finished coming on would make every menu feel dead for half a second. That regression belongs in these tests.

The second gap concerns the exit. After `top.ExitScreen()` the test only checks whether `top` is still in the manager. If an exiting screen kept receiving input, a player could pick a menu entry twice while the menu fades. So I record `top.Inputs` just before ExitScreen. Fifteen frames later, when `top` is still present, I assert the count has not moved. This is the same rule as the test's name, that only the top active screen gets input, applied to the exiting case.

The third gap comes after `top` is removed. The test ends with `popup.Inputs > 40`, which shows the popup is the focused screen again. It says nothing about `bottom`. By the file's own rule a popup does not cover the screen under it. So with `top` gone, `bottom` should come back from Hidden as well. I run 40 more frames, the span the constructor comment gives for a finished transition. Then I expect `bottom` and `popup` both Active, and `bottom.Inputs` still 0, because the popup above it keeps the focus the whole time. Zero is a strong claim. `bottom.Inputs` is reset right after the popup is added and asserted 0 after the first 40 frames. From then on `bottom` is either covered or under a focused screen, so it should never get input.

The transition-on rule deserves its own case. In the big test the 15-frame check sits among many others. To observe input during the transition, and not only infer it, I give CountingScreen a second counter, InputsWhileTransitioningOn. It increments only when `ScreenState` reads TransitionOn inside HandleInput. Because the property and the enum share the name ScreenState, the comparison `ScreenState == ScreenState.TransitionOn` resolves the right-hand side to the enum member, the usual C# rule for a member named after its type. Inputs keeps its meaning, so the existing assertions on it are unaffected.

The new case starts a counting screen, adds a second screen that is not a popup, and resets the bottom's count, as the existing test does. The reset is needed because Start probably runs frames of its own before it returns. After one frame the new screen should be TransitionOn with Inputs 1 and InputsWhileTransitioningOn 1. After fifteen frames both counters should be 15. After forty frames it should be Active and IsActive, with Inputs 40. By then InputsWhileTransitioningOn is below 40, because the later frames came after the transition ended. Bottom.Inputs stays 0 because the new screen covers it.

I use Frames(1), Frames(14) and Frames(25) rather than FramesUntil. FramesUntil would hide the count of frames, and the exact counts are what make this case useful. The frame counts follow the constructor comment: 15 frames into the half-second transition a screen is still moving, and by 35 or 40 it has finished. One frame is well inside that window. I do not assert the exact frame the transition ends on. That depends on the time step and on how the manager rounds the transition position. A strict inequality is enough to show the counter separates the two phases.

RemoveScreen is the other exit path. The first test in the class uses it to clear the manager, but nothing checks what it promises. It should drop the screen at once, with no transition off, unlike ExitScreen. The new case adds a popup over a counting screen and runs 40 frames, so `popup.Inputs` is 40 as in the existing test. It then resets the bottom's count, calls RemoveScreen, and asserts straight away, with no frame in between, that GetScreens no longer contains the popup. One more frame should give `bottom.Inputs` of 1 and leave `popup.Inputs` at 40. That shows the removed screen is fully out of the update loop.

The controlling player is the last rule. The level choice test shows ControllingPlayer passing from a menu to the loaded screen. It never checks AddScreen directly, and it never checks the null case, which most of this file uses. The new case adds a counting popup with PlayerIndex.Three and expects ControllingPlayer to be PlayerIndex.Three. It then adds another with null and expects ControllingPlayer to be null. Assert.Null works on the nullable PlayerIndex, since a null nullable boxes to null.

The same case also pins where input filtering happens. The level choice test shows Player One's Enter being ignored by a screen owned by Player Two. CountingScreen never looks at the InputState, so if the manager filtered by player, the owned popup would still count frames. It cannot tell. What the case can pin is that the manager hands the owned screen one input per frame, so five frames give 5. That filtering is left to each screen is probably how the game's menus are built, since MenuScreen-style screens read the controlling player from the InputState. The comment in the test says so without claiming more.

I considered splitting the big existing test into several smaller ones instead. Its steps build on each other, though: the same bottom, popup and top move through covered, hidden, exiting and uncovered states in order, and that sequence is itself a rule. So I keep it whole and sharpen it at three points. The rules that need a fresh setup go into three new facts.

I also considered giving CountingScreen a list of every state it saw on input. One counter for the transition-on phase answers the only question the tests ask and keeps the class as small as it is. None of the new cases needs game-specific screens. Each starts from game.Start with a CountingScreen, so they share the GameFixture through the "game" collection like the rest of the class. They leave the manager holding only counting screens, which the next test's Start probably replaces.

Nothing in the existing checks is loosened. Every assertion in the big test stays and only gains company. The CountingScreen doc comments are extended to describe the new counter. The Inputs comment stays true, since tests still reset it to compare screens. The header comment, which promises the ScreenManager rules the menus rest on, now has more of those rules behind it.

@@ -207,6 +207,11 @@
             /// </summary>
             public int Inputs;
 
+            /// <summary>
+            /// Counts the HandleInput calls that came while the screen was still transitioning on.
+            /// </summary>
+            public int InputsWhileTransitioningOn;
+
             public CountingScreen(bool popup)
             {
                 IsPopup = popup;
@@ -219,6 +224,8 @@
             public override void HandleInput(InputState input, GameTime gameTime)
             {
                 Inputs++;
+                if (ScreenState == ScreenState.TransitionOn)
+                    InputsWhileTransitioningOn++;
             }
         }
 
@@ -243,6 +250,10 @@
             game.Frames(15);
             // 15 frames into the half-second transition the bottom screen is still going off.
             Assert.Equal(ScreenState.TransitionOff, bottom.ScreenState);
+            // The new top screen is still coming on, yet it has taken the input of each of those
+            // 15 frames.
+            Assert.Equal(ScreenState.TransitionOn, top.ScreenState);
+            Assert.Equal(15, top.Inputs);
             game.Frames(25);
             // By 40 frames it is hidden, and so is the popup, which a screen that is not a popup
             // covers as well.
@@ -252,16 +263,98 @@
             Assert.Equal(40, popup.Inputs);
 
             // An exiting screen stays until its transition off ends, then it is removed.
+            int topInputs = top.Inputs;
             top.ExitScreen();
             game.Frames(15);
             // 15 frames after ExitScreen the exiting screen is still in the manager, transitioning
             // off.
             Assert.Contains(top, game.Manager.GetScreens());
+            // An exiting screen is no longer active: it got none of those 15 frames' input.
+            Assert.Equal(topInputs, top.Inputs);
             game.Frames(20);
             // By 35 frames its transition has ended and it is removed.
             Assert.DoesNotContain(top, game.Manager.GetScreens());
             // With top gone, the popup is the top screen again and receives input.
             Assert.True(popup.Inputs > 40);
+            // A popup does not cover the bottom screen, so with top gone the bottom comes back
+            // too, and under the popup it still gets no input.
+            game.Frames(40);
+            Assert.Equal(ScreenState.Active, bottom.ScreenState);
+            Assert.Equal(ScreenState.Active, popup.ScreenState);
+            Assert.Equal(0, bottom.Inputs);
+        }
+
+        [Fact]
+        public void AScreenTakesInputFromItsFirstFrameWhileItTransitionsOn()
+        {
+            CountingScreen bottom = game.Start(new CountingScreen(false));
+            CountingScreen fresh = new CountingScreen(false);
+            game.Manager.AddScreen(fresh, null);
+            // Input from before the new screen arrived is dropped from the count.
+            bottom.Inputs = 0;
+
+            // One frame in, the new screen has only begun its half-second transition on, yet it
+            // already has that frame's input.
+            game.Frames(1);
+            Assert.Equal(ScreenState.TransitionOn, fresh.ScreenState);
+            Assert.Equal(1, fresh.Inputs);
+            Assert.Equal(1, fresh.InputsWhileTransitioningOn);
+
+            // 15 frames in it is still coming on, and every input so far came during the
+            // transition.
+            game.Frames(14);
+            Assert.Equal(ScreenState.TransitionOn, fresh.ScreenState);
+            Assert.Equal(15, fresh.InputsWhileTransitioningOn);
+
+            // By 40 frames the transition has ended: the screen is Active, has had one input a
+            // frame, and the later ones came once it was no longer transitioning on.
+            game.Frames(25);
+            Assert.Equal(ScreenState.Active, fresh.ScreenState);
+            Assert.True(fresh.IsActive);
+            Assert.Equal(40, fresh.Inputs);
+            Assert.True(fresh.InputsWhileTransitioningOn < 40);
+            // The covered screen under it got none of them.
+            Assert.Equal(0, bottom.Inputs);
+        }
+
+        [Fact]
+        public void RemoveScreenTakesAScreenOutAtOnceAndTheOneBelowGetsTheNextInput()
+        {
+            CountingScreen bottom = game.Start(new CountingScreen(false));
+            CountingScreen popup = new CountingScreen(true);
+            game.Manager.AddScreen(popup, null);
+            game.Frames(40);
+            bottom.Inputs = 0;
+
+            // Unlike ExitScreen, RemoveScreen skips the transition off: the popup is gone before
+            // another frame runs.
+            game.Manager.RemoveScreen(popup);
+            Assert.DoesNotContain(popup, game.Manager.GetScreens());
+
+            // The next frame's input goes to the bottom screen, and none reaches the removed popup.
+            game.Frames(1);
+            Assert.Equal(1, bottom.Inputs);
+            Assert.Equal(40, popup.Inputs);
+        }
+
+        [Fact]
+        public void AddScreenGivesTheScreenItsControllingPlayerAndStillHandsItEveryInput()
+        {
+            game.Start(new CountingScreen(false));
+            CountingScreen owned = new CountingScreen(true);
+            game.Manager.AddScreen(owned, PlayerIndex.Three);
+            Assert.Equal(PlayerIndex.Three, owned.ControllingPlayer);
+
+            // The manager does not sort input by player: the owned popup gets each frame's input,
+            // and it is up to the screen itself to ignore the other players, as the level choice
+            // does.
+            game.Frames(5);
+            Assert.Equal(5, owned.Inputs);
+
+            // Added with null, a screen belongs to no player.
+            CountingScreen shared = new CountingScreen(true);
+            game.Manager.AddScreen(shared, null);
+            Assert.Null(shared.ControllingPlayer);
         }
     }
 }
